Revision clouds come out uneven when the arc length does not divide the path length. On a closed outline the last arc is squeezed into whatever is left before the start point, sometimes a sliver, yet it bulges as if it were full size. On an open path the cloud stops short of the end point. Callers should be able to ask for a cloud whose arcs fill the path exactly, with the requested minimum and maximum lengths treated as targets and their ratio kept. Callers that do not ask for this must get the same points as today.

The walk in SamplePath places a sample, advances by that sample's step, and keeps going while the position is within the segment limit. The steps alternate between stepMin and stepMax through the pick counter, and nothing in the walk relates either of them to the total length of the path. So the distance left over at the end is simply whatever remains, anywhere from almost nothing to almost a full step.

On a closed path that remainder sits between the last sample and the start point. The last sample still carries its full step, and each sample is pushed sideways by its step times the bulge factor, so a short last arc gets the bump of a long one. That is the visible defect: one bump beside the start that is too tall for its width.

On an open path the limit is the segment length plus a small slack, so the last sample lands on the end point only if the steps happen to add up. Otherwise the cloud ends early. A path shorter than one step is worse. It produces a single sample and drops to the fallback, which places one sample at each segment start, so a single short line gives one point and no cloud at all.

Take a closed 60 by 50 rectangle with both steps at 50. The perimeter is 220, and today the samples fall at 0, 50, 100, 150 and 200, leaving 20 for the last arc although its step is still 50. With fitting, four steps span 200 and five span 250, so four is nearer. The step becomes 55 and the samples fall at 0, 55, 110 and 165, with 55 left before the start.

Take an open line of length 100 with steps of 30. Today the samples are at 0, 30, 60 and 90, which is 10 short of the end. With fitting, three steps span 90 and four span 120, so three wins, the step becomes about 33.33, and the samples fall at 0, 33.33, 66.67 and 100. A line of length 20 with the same step gets one step of 20 and two samples, so it no longer needs the fallback.

I want this as an optional last parameter of BuildCloudVertices, fitToPath, off by default. RevCloudCommand calls the method in two places, and those calls must keep compiling and returning the same points. Making fitting the default would move nearly every vertex of clouds that already draw acceptably, and that is not a decision for this change. With the option off, the slack stays at 1e-9 and the sample cap is int.MaxValue, so the loop conditions decide exactly as they do now.

The alternative the loop suggests is to leave the steps alone and stretch or drop only the last sample. That hides the sliver but moves the irregularity into a neighbouring arc, and it does nothing for the proportions of the rest. Scaling both steps by one factor spreads the error over the whole path and keeps the ratio between the minimum and maximum. Because the scaled step is what each sample carries, the bulge heights follow the real spacing without further work. The price is that an arc can end up longer than the requested maximum, so the remarks on the method have to say that the lengths are targets.

Choosing the count needs some care because the steps alternate. I take the whole nominal-plus-maximum pairs that fit, then compare that count with the next two and keep the one whose span is closest to the perimeter. On a closed path with two different steps an odd count would put two nominal steps side by side across the start point, so only even counts are allowed there. When both steps are equal, or the path is open, odd counts are fine.

A ring also needs at least three points to enclose anything, so a closed path gets a minimum of three steps, or four when the steps differ. This matters when someone asks for an arc length close to the whole perimeter. An open path can do with one step. On a tie the strict comparison keeps the smaller count, which means slightly longer arcs rather than more of them.

Fitting makes the rounding question sharper, because now the final position is meant to coincide with the end of the path every time instead of by luck. After many additions the sum can miss a fixed 1e-9, and an open path would lose its end point. I therefore widen the slack to a millionth of the scaled nominal step when fitting. That is far below anything visible, yet it grows with the drawing.

The closed case has a second trap. If the path repeats its first point at the end, the wrap segment has no length and is skipped, so the preceding segment uses the inclusive limit and a sample lands on the start point again. Since the fitted count is known, SamplePath can simply stop at that many samples: count for a closed path, count plus one for an open one. A path with no measurable length skips fitting altogether and reaches the fallback as before.

Tests should first pin the default: the rectangle above without the option still gives five vertices. With the option it should give four, and the same four when the first corner is repeated at the end. The open line should give four vertices, the last one pushed sideways from the end point. A mixed pair of 20 and 40 on the same rectangle should give eight steps, scaled to about 18.33 and 36.67. A very long path with small steps is worth adding to guard the slack.

@@ -4,6 +4,8 @@
  * alternate between the nominal and maximum step, and each sample is pushed sideways by its step
  * times a bulge factor. On closed paths the push points away from the average of the path
  * vertices, or toward it when reversed; on open paths the side alternates from sample to sample.
+ * With fitToPath both steps are first scaled by one factor, so that a whole number of them spans
+ * the path exactly.
  * All members are static and share no state.
  */
 using GalbeLix.Core.Entities;
@@ -77,13 +79,19 @@
     }
 
     /// <summary>Bulged cloud ring vertices.</summary>
+    /// <remarks>
+    /// With <paramref name="fitToPath"/> the arc lengths are targets: both are scaled by the same
+    /// factor so that the arcs fill the path exactly, and an arc may then come out longer than
+    /// <paramref name="arcLengthMax"/>. Without it the last arc takes whatever length is left over.
+    /// </remarks>
     public static List<Vec2> BuildCloudVertices(
         IReadOnlyList<Vec2> path,
         bool closed,
         double? arcLength = null,
         double? arcLengthMax = null,
         bool calligraphy = false,
-        bool daoChieu = false)
+        bool daoChieu = false,
+        bool fitToPath = false)
     {
         if (path.Count < 2)
             return path.ToList();
@@ -93,9 +101,28 @@
         // are equal.
         var stepMax = arcLengthMax is > 0 ? Math.Max(arcLengthMax.Value, stepNom) : stepNom;
 
-        var samples = SamplePath(path, closed, stepNom, stepMax);
+        var slack = 1e-9;
+        var maxSamples = int.MaxValue;
+        var perimeter = fitToPath ? ComputePerimeter(path, closed) : 0;
+        // A path without length has nothing to fit and goes on to the fallback below.
+        if (perimeter > 1e-9)
+        {
+            var count = FitStepCount(perimeter, closed, stepNom, stepMax);
+            var scale = perimeter / SpanOfSteps(count, stepNom, stepMax);
+            stepNom *= scale;
+            stepMax *= scale;
+            // The last step is meant to end on the path end, so the allowance for summed rounding
+            // grows with the step.
+            slack = Math.Max(slack, stepNom * 1e-6);
+            // An open path also gets a sample on its end point; on a closed path that point is the
+            // start, which is already sampled.
+            maxSamples = closed ? count : count + 1;
+        }
+
+        var samples = SamplePath(path, closed, stepNom, stepMax, slack, maxSamples);
         // Used when sampling yields fewer than two points, e.g. an open path shorter than one
-        // step: one sample at each segment start, with the raw segment vector as tangent.
+        // step without fitToPath: one sample at each segment start, with the raw segment vector
+        // as tangent.
         if (samples.Count < 2)
         {
             samples = new List<(Vec2 Point, Vec2 Tangent, double Step)>();
@@ -171,6 +198,38 @@
         return new Vec2(1, 0);
     }
 
+    /// <summary>Length covered by alternating steps, the nominal one first.</summary>
+    private static double SpanOfSteps(int count, double stepNom, double stepMax)
+    {
+        return ((count + 1) / 2) * stepNom + (count / 2) * stepMax;
+    }
+
+    /// <summary>Number of alternating steps whose span comes closest to the perimeter.</summary>
+    private static int FitStepCount(double perimeter, bool closed, double stepNom, double stepMax)
+    {
+        // An odd count on a closed path would put two nominal steps next to each other across the
+        // start point, so it is only allowed there when both steps are equal.
+        var evenOnly = closed && stepMax > stepNom;
+        // A ring needs at least three points; an open path can do with a single step.
+        var minCount = !closed ? 1 : evenOnly ? 4 : 3;
+
+        // The best count is the whole step pairs that fit, or one or two steps more. E.g.
+        // perimeter 220 with steps of 50 compares 4, 5 and 6 steps and takes 4.
+        var start = Math.Max(minCount, 2 * (int)Math.Floor(perimeter / (stepNom + stepMax)));
+        var best = start;
+        for (var n = start + 1; n <= start + 2; n++)
+        {
+            if (evenOnly && n % 2 != 0)
+                continue;
+
+            var miss = Math.Abs(SpanOfSteps(n, stepNom, stepMax) - perimeter);
+            if (miss < Math.Abs(SpanOfSteps(best, stepNom, stepMax) - perimeter))
+                best = n;
+        }
+
+        return best;
+    }
+
     private static Vec2 ComputeCentroid(IReadOnlyList<Vec2> path)
     {
         double sx = 0, sy = 0;
@@ -187,7 +246,9 @@
         IReadOnlyList<Vec2> path,
         bool closed,
         double stepMin,
-        double stepMax)
+        double stepMax,
+        double slack,
+        int maxSamples)
     {
         var samples = new List<(Vec2, Vec2, double)>();
         var n = path.Count;
@@ -213,10 +274,11 @@
 
             var tangent = delta * (1.0 / len);
             var t = carry;
-            // The 1e-9 slack keeps a sample landing exactly on a segment end despite rounding; the
+            // The slack keeps a sample landing exactly on a segment end despite rounding; the
             // wrap segment of a closed path stops short of the start point, which is already sampled.
-            var limit = closed && s == segCount - 1 ? len - 1e-9 : len + 1e-9;
-            while (t <= limit)
+            // maxSamples also stops a fitted path that repeats its first point at the end.
+            var limit = closed && s == segCount - 1 ? len - slack : len + slack;
+            while (t <= limit && samples.Count < maxSamples)
             {
                 var step = (pick++ % 2 == 0) ? stepMin : stepMax;
                 samples.Add((a + tangent * t, tangent, step));
